Asking for a user's connections or for the connection types loads the translation, settings and timelines even when no registered plugin provides connections, so the answer is bound to be empty. That case should return its empty result without the loading work. Results must stay the same whenever a provider is registered.

GetMyConnections and GetConnectionTypes both begin by awaiting GetTranslationAsync and then GetTimelinesAsync, and only afterwards turn to the registered objects. Nothing looks at the registry before that work starts. On a server where no connection plugin is registered, every such request still pays for both awaits and a settings snapshot, then produces an empty array. The timeline fetch is probably the expensive part, since the translation comes from a cache.

I considered starting the translation and timeline loads together, which would also help when providers exist. But the two services may share a database session or request state, and I would have to check that before overlapping them; with a warm translation cache the gain is probably small anyway. Checking first whether any IConnectionProvider is registered is safe without knowing those services. I use Any rather than taking a list of providers up front, so when at least one exists the rest of each method runs as it does now, and a plugin that registers during the awaits can still be picked up. Any also stops at the first match, so the extra cost in the normal case is tiny.

With an empty registry, GetConnectionTypes today loads the translation and timelines and returns an array of length 0; with the check it returns an array of length 0 and calls neither service. With a registry holding only an object that is not an IConnectionProvider, the outcome is the same, because the check is on the type and not on the dictionary's count. With one provider, both services are called as before. One difference is visible: when there is no provider, a failing translation or timeline load no longer surfaces as an exception, which seems right for an answer that does not depend on either.

The queries that pass null for timelines skip the costly fetch already, so I leave them alone. The header comment says each query loads its context, so it has to mention the early return. A test should pin down that the Lazy timeline service stays unresolved for an empty registry and for one with only an unrelated object, and that a registered provider still receives timelines.

@@ -2,8 +2,9 @@
  * Keeps plugin objects by plugin id and builds the connection lists the app asks for from those
  * that implement the provider interfaces. Each query loads the translation and a settings snapshot
  * and packs them into a ConnectionContext; the two timeline-aware queries also fetch timelines,
- * while the others pass null. It then collects every provider's results into one array. Register
- * and Unregister change the same dictionary that the queries read.
+ * while the others pass null. It then collects every provider's results into one array. The
+ * timeline-aware queries load nothing and return an empty array when no IConnectionProvider is
+ * registered. Register and Unregister change the same dictionary that the queries read.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -43,6 +44,13 @@
 
   public async Task<Connection[]> GetMyConnections()
   {
+    // Only IConnectionProvider objects contribute here. Without one the result is empty whatever
+    // the context holds, so return before loading the translation, settings and timelines.
+    if (!_getListItems.Values.OfType<IConnectionProvider>().Any())
+    {
+      return [];
+    }
+
     var translation = await translationCache.GetTranslationAsync().ConfigureAwait(false);
     // The timeline service is resolved from Lazy only on the first call that reaches here.
     var timelines = await timelineService.Value.GetTimelinesAsync();
@@ -58,6 +66,12 @@
 
   public async Task<ConnectionType[]> GetConnectionTypes()
   {
+    // As in GetMyConnections: no provider means no types, so skip loading the context.
+    if (!_getListItems.Values.OfType<IConnectionProvider>().Any())
+    {
+      return [];
+    }
+
     var translation = await translationCache.GetTranslationAsync().ConfigureAwait(false);
     var timelines = await timelineService.Value.GetTimelinesAsync();
     var context = new ConnectionContext(appSettings.GetSnapshot(), translation.Mapper, timelines);
